The manufacturer popup decides whether a manufacturer is already linked to an entity in two separate places: once when saving a selection, and once when setting the Selected flag in the popup list. Each spells out the same long mapping lookup and its own null test, and the save code buries its insert under two nested conditions. If one place changes without the other, the popup could show a manufacturer as unlinked while saving treats it as linked. Please make that decision live in one place and make the save easier to read. Behaviour must stay exactly as it is.

The question "is this manufacturer already linked to this entity?" is asked twice in this controller. The save loop calls GetMappingByEntityTypeEntityIdMappedEntityIdAndMappingType with the model's entity type and id, the manufacturer id and MappingType.Manufacturer, then inserts only when the result is null. The popup list makes the same call with its own entityType and entityId parameters and stores whether the result is not null under the "Selected" key. The two are the same rule with opposite signs, and nothing in the code ties them together.

That matters because the two answers have to agree from the user's point of view. The flag tells the administrator what is already linked, and the save relies on the same fact to avoid a duplicate. The lookup takes four arguments, two of them plain integers sitting next to each other, so it is also the sort of call where a later change to one copy can easily miss the other or swap the ids. Stating the rule once removes that risk.

I want a small private method that takes the entity type, the entity id and the manufacturer id and returns a bool. I considered having it return the mapping itself, but neither place uses anything from the mapping beyond whether it exists, so returning the object would leave both callers repeating the null comparison. The mapping type is fixed inside the method, since both places pass MappingType.Manufacturer. Keeping it private means it does not become an action on the controller and adds nothing for other code to depend on.

Another route would be to load all of the entity's mappings once and test ids against that set. That would change how many lookups happen and when they happen, which is a performance question and not a clean-up. It would also need care in the save loop, where a mapping inserted for one id should be seen by a later check of the same id. I leave the lookup per manufacturer as it is, so the comment in the popup list about one lookup per manufacturer remains true.

In the save loop, once the lookup has a name, the two nested conditions read naturally as one: the manufacturer exists and is not yet mapped. The order of the two halves is important. The && operator stops at the first false operand, so an id whose manufacturer does not load still causes no mapping lookup, just as the outer condition prevents it today. The insert then sits one level shallower, with the same five property values, including DisplayOrder 0 and MappedEntityId taken from the loaded manufacturer.

Take an entity with id 7 that is linked to manufacturer 3 but not to manufacturer 4, with both manufacturers existing. Saving the selection 3, 4 today finds a mapping for 3 and skips it, gets null for 4 and inserts one mapping with EntityId 7 and MappedEntityId 4. With the shared check the answers are true for 3 and false for 4, so the single insert is the same. In the popup list, manufacturer 3 gets Selected true and manufacturer 4 gets Selected false, both before and after.

The edge cases follow from the same conditions. If the selection also holds 99 and no manufacturer loads for it, the first half of the condition is false and nothing is looked up or inserted. If 4 appears twice in one selection, the second pass asks the service again after the insert and probably finds the new mapping, exactly as now; that depends on the service and is not altered here. The value stored under "Selected" is a bool in both versions, so whatever reads it should receive the same thing.

Tests should pin the agreement between the two sides with a stubbed mapping service: a mapped manufacturer is flagged true and causes no insert, an unmapped one is flagged false and causes exactly one insert with display order zero. A further case should confirm that an id without a manufacturer triggers neither a mapping lookup nor an insert, since that guards the order of the combined condition. The action signatures stay as they are, so no caller has to change.

@@ -55,6 +55,20 @@
 
         #endregion
 
+        #region Utilities
+
+        // The popup list and the popup save both use this check, so the Selected flag and the
+        // duplicate guard always agree on which manufacturers are already mapped.
+        private bool IsManufacturerMapped(EntityType entityType, int entityId, int manufacturerId)
+        {
+            var mapping = this._entityMappingService.GetMappingByEntityTypeEntityIdMappedEntityIdAndMappingType(
+                entityType, entityId, manufacturerId, MappingType.Manufacturer);
+
+            return mapping != null;
+        }
+
+        #endregion
+
         #region Methods
 
         [HttpPost]
@@ -174,24 +188,18 @@
                 {
                     var manufacturer = this._manufacturerService.GetManufacturerById(manufacturerId);
 
-                    if (manufacturer != null)
+                    // An existing mapping is left untouched, so saving the same selection twice
+                    // creates no duplicate.
+                    if (manufacturer != null && !this.IsManufacturerMapped(model.EntityType, model.EntityId, manufacturerId))
                     {
-                        var mapping = this._entityMappingService.GetMappingByEntityTypeEntityIdMappedEntityIdAndMappingType(
-                            model.EntityType, model.EntityId, manufacturerId, MappingType.Manufacturer);
-
-                        // An existing mapping is left untouched, so saving the same selection
-                        // twice creates no duplicate.
-                        if (mapping == null)
+                        this._entityMappingService.InsertEntityMapping(new EntityMapping
                         {
-                            this._entityMappingService.InsertEntityMapping(new EntityMapping
-                            {
-                                EntityId = model.EntityId,
-                                MappedEntityId = manufacturer.Id,
-                                EntityType = model.EntityType,
-                                MappingType = MappingType.Manufacturer,
-                                DisplayOrder = 0
-                            });
-                        }
+                            EntityId = model.EntityId,
+                            MappedEntityId = manufacturer.Id,
+                            EntityType = model.EntityType,
+                            MappingType = MappingType.Manufacturer,
+                            DisplayOrder = 0
+                        });
                     }
                 }
             }
@@ -226,8 +234,7 @@
             foreach (var manufacturerModel in data)
             {
                 // One mapping lookup per manufacturer on the page sets its Selected flag.
-                var mapping = _entityMappingService.GetMappingByEntityTypeEntityIdMappedEntityIdAndMappingType(entityType, entityId, manufacturerModel.Id, MappingType.Manufacturer);
-                manufacturerModel.CustomProperties.Add("Selected", mapping != null);
+                manufacturerModel.CustomProperties.Add("Selected", this.IsManufacturerMapped(entityType, entityId, manufacturerModel.Id));
             }
 
             manufacturers.Data = data;
